The armament HUD says nothing useful when its inputs or scene setup are wrong. A drop slot index out of range, a missing drag label, too few drop items or no main camera surfaces only as a bare exception. Surplus drop items, a drop item behind the camera or a slot deletion nobody listens to pass in silence. We want console messages that name the operation and the values involved, so that a badly wired scene or plane can be diagnosed from the log. Positions, labels, events and exceptions must stay exactly as they are, and a healthy scene should log nothing new.

The HUD is a meeting point for several things that are set up by hand: label arrays and slot frames wired in the inspector, a list of drop items handed in per plane, and a main camera that is looked up at call time. The present lines trust all of them. When one is wrong, the result is either a generic exception with no values in it or nothing at all, and both leave whoever wired the scene guessing.

The clearest case is DropSlotDraw. Its comment says dropItms must have at least as many entries as there are HUD slots, but nothing reports a breach. With 3 drop items and 4 HUD slots, the present loop positions and draws slots 0, 1 and 2, then fails on dropItms[3] with an index exception that mentions neither count. With the new lines the console first shows "RtsHudArmament.DropSlotDraw: 3 drop items for 4 HUD slots, HUD slot 3 has nothing to frame.", and then the same three slots are drawn and the same exception follows.

The opposite mismatch is quieter. With 5 drop items and 4 HUD slots the loop finishes normally and item 4 never gets a frame. Nothing goes wrong as far as the code is concerned, yet the player sees a drop slot without an overlay. That deserves a warning and not an error, because the call does complete and some plane may conceivably be built that way on purpose.

DropSlotLblSet indexes mDropSlots directly. I know that the scene passes it the result of mGame.DropSlotIdxGet(drop), and a lookup like that probably has some way of saying not found, perhaps a negative number; that still has to be checked. If -1 arrives while there are 4 slots, today there is only an index exception. Afterwards the log also says that slot -1 is out of range, that there are 4 slots, and which armament was being labelled, which is enough to start looking at the lookup.

DragItmLblSet has two distinct failures that I want to keep apart. The armament value can lie outside mLblDragItms, or its entry can exist but be unassigned. The first means the array is the wrong size, the second means someone forgot to drag a label in. I considered comparing the array length with the number of enum members once in Awake, but the enum may contain a value that is never dragged, and then a healthy scene would complain. Checking only the entry actually asked for avoids that false alarm.

Awake gets a single check: whether the container yields any HUDDropSlot at all. With none, the subscription loop that follows does nothing and the later drawing loop does nothing either, so the HUD looks merely empty. One warning at startup with the container's name points straight at the wrong reference or an empty prefab.

The delete callback has two silent outcomes. If OnDropSlotDelete has no subscriber, the click vanishes, so I add an else branch that says so and gives the index. If idx is negative, the slot was not recognised, yet the value is still handed to subscribers. That should be rare, since Awake subscribes to the very slots it collected, but it is cheap to name the slot when it happens. I keep passing the value on, because swallowing the event would be a change of behaviour and not a diagnostic.

Both conversions from world to screen space depend on Camera.main, which is null when no enabled camera carries the MainCamera tag. Today that is a null reference in the middle of a chained expression, easily mistaken for a missing drop item. One small check shared by DropSlotDraw and WorldToUIPosSet tells them apart, and a separate message inside the loop reports a missing drop item with its index.

There is also a geometric trap in the drawing loop. The screen position is cast to Vector2 at once, which throws away z, the depth in front of the camera. For an item behind the camera z is negative, for example -2, and the x and y that remain are mirrored and do not mark where the item is. I hold the full vector just long enough to test z and then make the same cast, so the position given to ScreenToWorldPoint is unchanged. I leave this warning out of WorldToUIPosSet, because drag labels are probably moved every frame and a warning there could flood the console.

The tempting alternative is to return early once a bad input is detected, or to clamp the index. I decide against it: the task is about visibility, and skipping work would hide the failure from anything that now stops on the exception. So every check only logs and then falls through to the statement that runs today. For the same reason the checks must not fail by themselves, which is why the count check handles a null dropItms and a null mDropSlots before reading any length. The latter can arise if a caller reaches the HUD before its Awake has run.

All messages go through two tiny helpers that add the class prefix and pass this as the log context, so clicking a message in the console selects the HUD object. Apart from the short counts text that DropSlotCountCheck builds on each draw, strings are put together only inside failing branches, so a correct scene pays for that text, a few comparisons and extra camera lookups, and prints nothing. I use plain concatenation as LblScoreSet-style text needs no more than that, and I add no verbosity switch, since each message already marks a setup problem.

A test should pin down both halves. Matching counts, a valid index and an assigned label should produce no message. Then 3 items against 4 slots should produce one error carrying both numbers and still throw, 5 against 4 should produce one warning and draw all four frames, and an index of -1 should log the index and the slot count before the exception. Deleting a slot with no subscriber should warn without throwing, and with a subscriber it should deliver the same index as now.

@@ -76,6 +76,9 @@
 		mTk2dCam = mCamUI.GetComponent<Camera>();
 		// Inactive ones too: SceneRtsGameArmament.OnAwake may hide the container before this Awake.
 		mDropSlots = mDropSlotContainer.GetComponentsInChildren<HUDDropSlot>(true);
+		if(mDropSlots.Length == 0) {
+			LogWarn("Awake: no HUDDropSlot found under " + mDropSlotContainer.name + ".");
+		}
 		for(int i = 0; i< mDropSlots.Length; i++) {
 			mDropSlots[i].OnBtnDelete += OnDropSlotDeleteCb;
 		}
@@ -95,8 +98,16 @@
 			}
 		}
 
+		if(idx < 0) {
+			// Subscribers still get the index; the log names the slot it came from.
+			LogWarn("OnDropSlotDeleteCb: unknown slot '" + curSlot + "', reporting index " + idx + ".");
+		}
+
 		if(OnDropSlotDelete != null) {
 			OnDropSlotDelete(idx);
+		}
+		else {
+			LogWarn("OnDropSlotDeleteCb: nobody listens for the deletion of slot " + idx + ".");
 		}
 	}
 	#endregion
@@ -104,7 +115,15 @@
 	#region Public
 	public void DragItmLblSet(ARMAMENT type, Vector3 itmWorldPos) {
 		// mLblDragItms is laid out by ARMAMENT value, so the enum's int value picks the label.
-		tk2dTextMesh lbl = mLblDragItms[(int)type];
+		int lblIdx = (int)type;
+		if(lblIdx < 0 || lblIdx >= mLblDragItms.Length) {
+			LogErr("DragItmLblSet: no label entry for " + type + " (" + lblIdx + "), there are " + mLblDragItms.Length + ".");
+		}
+		else if(mLblDragItms[lblIdx] == null) {
+			LogErr("DragItmLblSet: label for " + type + " (" + lblIdx + ") is not assigned.");
+		}
+
+		tk2dTextMesh lbl = mLblDragItms[lblIdx];
 		WorldToUIPosSet(lbl.transform, itmWorldPos);
 		lbl.text = type.ToString();
 		lbl.gameObject.SetActive(true);
@@ -117,16 +136,35 @@
 	}
 
 	public void DropSlotLblSet(int idx, ARMAMENT type) {
+		if(mDropSlots == null) {
+			LogErr("DropSlotLblSet: called before Awake, there are no drop slots yet.");
+		}
+		else if(idx < 0 || idx >= mDropSlots.Length) {
+			LogErr("DropSlotLblSet: slot " + idx + " is out of range for " + type + ", there are " + mDropSlots.Length + " slots.");
+		}
+
 		HUDDropSlot slot = mDropSlots[idx];
 		slot.lbl = type.ToString();
 	}
 
 	public void DropSlotDraw(DropItmArmament[] dropItms) {
+		DropSlotCountCheck(dropItms);
+		MainCamCheck("DropSlotDraw");
+
 		// Loops over the HUD slots, so dropItms must have at least that many entries; HUD slot i
 		// frames drop slot i.
 		for(int i = 0; i < mDropSlots.Length; i++) {
 			DropItmArmament dropItm = dropItms[i];
-			Vector2 screenPos = (Vector2)Camera.main.WorldToScreenPoint( dropItm.transform.position );
+			if(dropItm == null) {
+				LogErr("DropSlotDraw: drop item " + i + " is missing.");
+			}
+
+			Vector3 camPos = Camera.main.WorldToScreenPoint( dropItm.transform.position );
+			if(camPos.z < 0f) {
+				// x and y are mirrored behind the camera, so the frame lands in the wrong place.
+				LogWarn("DropSlotDraw: drop item " + i + " is behind the main camera, depth " + camPos.z + ".");
+			}
+			Vector2 screenPos = (Vector2)camPos;
 			Vector3 pos = mCamUI.UnityCamera.ScreenToWorldPoint(screenPos);
 			// The scale override depends only on screen size, so it is the same for every slot.
 			Vector2 uiScale = mCamUI.GetScaleForOverride(Screen.width, Screen.height);
@@ -143,7 +181,44 @@
 	#endregion
 
 	#region Private
+	// The checks below only log. The caller carries on, so a bad input still fails where it did.
+	private void DropSlotCountCheck(DropItmArmament[] dropItms) {
+		if(mDropSlots == null) {
+			LogErr("DropSlotDraw: called before Awake, there are no drop slots yet.");
+			return;
+		}
+		if(dropItms == null) {
+			LogErr("DropSlotDraw: dropItms is null.");
+			return;
+		}
+
+		string counts = dropItms.Length + " drop items for " + mDropSlots.Length + " HUD slots";
+		if(dropItms.Length < mDropSlots.Length) {
+			LogErr("DropSlotDraw: " + counts + ", HUD slot " + dropItms.Length + " has nothing to frame.");
+		}
+		else if(dropItms.Length > mDropSlots.Length) {
+			LogWarn("DropSlotDraw: " + counts + ", the surplus drop items get no frame.");
+		}
+	}
+
+	private void MainCamCheck(string caller) {
+		if(Camera.main == null) {
+			LogErr(caller + ": no enabled camera is tagged MainCamera.");
+		}
+	}
+
+	// Passing this as the context lets a click in the console select the HUD object.
+	private void LogWarn(string msg) {
+		Debug.LogWarning("RtsHudArmament." + msg, this);
+	}
+
+	private void LogErr(string msg) {
+		Debug.LogError("RtsHudArmament." + msg, this);
+	}
+
 	private void WorldToUIPosSet(Transform uiItm, Vector3 target) {
+		MainCamCheck("WorldToUIPosSet");
+
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(target);
 		Vector3 pos = mTk2dCam.ScreenToWorldPoint(screenPos);
 		// Keeps the label's own z so its depth in the UI is unchanged.
